The "found/total" counter on an inventory slot is only written when the slot is set up for its tool. If the player finds another piece while that tool stays in the slot, the old number can remain on screen. The counter and its drop shadow should follow the tool's found count while it sits in the slot, without disturbing the icon or title.

The counter text is a snapshot. When the slot prepares a multi-piece tool, it joins `tool.piecesFound` and `tool.pieces` into a string and gives it to `m_piecesCountTitle` and `m_piecesShadow`. A `TextMesh` keeps whatever string it was handed, so a later change to `piecesFound` on the same `Tool` object does not reach the screen by itself. The per-frame `DoUpdate` begins with the question of which titles and counters are visible, not with what the counter says. The slot therefore shows the count as it was at setup, which is misleading for the one number that is meant to report progress.

I could leave this to the panels and have them clear and reassign `tool` whenever a piece turns up. That is a poor fit: both inventory panels copy `slot.toolIcon` into their own `m_activeToolIcon`, and a reassignment would probably replace that icon under them. It would also make every place that awards a piece responsible for a label the slot owns. An event on `Tool` would be cleaner in theory, but it spreads the work into another class and needs unsubscribing. The slot already has a frame update, so comparing one number there is the smallest thing that works.

I keep the last written count in `m_shownPiecesFound` and put the writing of both texts into `WritePiecesCount`, used by the setup path and by the refresh alike, so the counter and its shadow cannot drift apart or use different formats. The refresh compares integers and does not build the string each frame to compare that, because a fresh string per slot per frame is needless garbage. It compares with "not equal" and not "greater than", so a count that goes down, for instance after a reset, is followed too. The total is read again on each write, but a change in the total alone does not trigger one; I take it to be fixed for a given tool.

Take a tool with `pieces` 3 and `piecesFound` 1. Both versions start with "1/3". When `piecesFound` becomes 2 on that same tool, the present lines leave "1/3" standing, while the new ones see 2 against a stored 1 on the next `DoUpdate` and write "2/3" to both meshes. If the count stays at 1, the comparison fails and neither text is assigned.

An empty slot, or one whose tool has no counter, falls out at the null checks in `RefreshPiecesCount`. The refresh touches only text, never a renderer, so a hidden counter stays hidden and simply has the right number when it reappears. One thing to check in play is a piece that is still flying to the inventory: the number may change before it lands, depending on when `piecesFound` is raised. A test should pin down the step from "1/3" to "2/3" on both meshes after one update, that `toolIcon` is the same object before and after, and that an update on an empty slot passes quietly.

@@ -30,6 +30,12 @@
 	private TextMesh m_title;
 
 	private TextMesh m_piecesCountTitle;
+
+	/// <summary>
+	/// The piecesFound value last written to the counter; DoUpdate compares it with the tool to see
+	/// whether the text is out of date.
+	/// </summary>
+	private int m_shownPiecesFound;
 
 	/// <summary>
 	/// Shared by every slot and loaded lazily by dummyIcon, the first time a tool without an icon
@@ -148,8 +154,7 @@
 				meshRenderer2.material.color = new Color(0f, 0f, 0f);
 				meshRenderer2.enabled = false;
 			}
-			m_piecesCountTitle.text = tool.piecesFound + "/" + tool.pieces;
-			m_piecesShadow.text = tool.piecesFound + "/" + tool.pieces;
+			WritePiecesCount(tool);
 		}
 		else if (m_piecesCountTitle != null)
 		{
@@ -243,8 +248,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes "found/total" to the counter and its shadow and remembers the count shown. Both text
+	/// meshes must exist.
+	/// </summary>
+	private void WritePiecesCount(Tool tool)
+	{
+		m_shownPiecesFound = tool.piecesFound;
+		string text = m_shownPiecesFound + "/" + tool.pieces;
+		m_piecesCountTitle.text = text;
+		m_piecesShadow.text = text;
+	}
+
+	/// <summary>
+	/// Rewrites the counter when the assigned tool's found count has changed since it was shown.
+	/// </summary>
+	private void RefreshPiecesCount()
+	{
+		// Comparing the numbers avoids building a new string every frame.
+		if (m_piecesCountTitle != null && m_tool != null && m_tool.piecesFound != m_shownPiecesFound)
+		{
+			WritePiecesCount(m_tool);
+		}
+	}
+
 	public override void DoUpdate(float timeDelta)
 	{
+		RefreshPiecesCount();
 		// While the inventory panel holds an active tool, titles stay hidden. Each counter stays
 		// visible unless its slot holds that same active tool, and in that case it shows only if
 		// the tool was taken by click.
